SetData in GiftBoxListItem is harder to read than what it does. The rule for which present types keep their thumbnail collider is spread over empty switch cases and a check nested under default, and the receive-limit text is assembled in the middle of the label assignments. Make both easy to follow, so the rule can be changed safely, with every row looking and behaving as today.

The last step of SetData decides whether the thumbnail collider survives. Types 10 and 11 land on an empty case that only breaks, and everything else falls to default, where a second condition checks that m_ThumbnailButtonCollider is still set before destroying it and nulling the field. So there is really one decision, "not a type that keeps it, and there is something to destroy", but it takes a switch, two breaks and a nested if to say it. A reader has to notice that the cases do nothing before seeing that the work is all in default.

The other awkward spot is m_fixedDate. The assignments above it are one line each, while this one carries the localized template and four two-digit conversions. That is text building, not row filling, and it interrupts the method. I want it in a small private method that takes the parsed date and returns the finished string. I pass the DateTime rather than the raw text, so parsing stays where it is now and a malformed date fails at the same point as before.

For the collider I use a local bool that states the keep rule positively, followed by a single if that combines it with the null check. I considered a separate method for the destroy step, but it would have one caller and hide the nulling that the comment above explains. I also leave 10 and 11 as literals compared directly on common_type: the comment already says why those two matter, and giving them names would mean asserting a meaning these lines do not establish. The comment stays accurate as it stands.

Taking values through it: with common_type 10 the switch breaks at once and the collider stays; in the new form keepsCollider is true and the if is skipped. With common_type 20 and a collider present, default destroys it and clears the field; the new condition is true and does the same two things in the same order. If SetData runs again on that row with type 20, the field is null and both forms do nothing. For a date of 5 March, 09:07, and a template that comes back untranslated, the label reads 受取期限 03/05 09：07 either way. The template string has to be kept character for character, full-width colon included, because it is the argument to LanguageManager.getText and probably serves as the lookup key. Using a date format string instead would be shorter, but it would change that argument or bring culture rules into the output, so I keep the D2 conversions.

Nothing changes for callers: GiftBox still assigns the id and callbacks and calls SetData with one entry. A test should pin the collider for types 10, 11 and one other value, a second SetData call on a row whose collider is already gone, and the limit label for a date with single-digit month, day, hour and minute, since that is where losing the zero padding would show.

@@ -109,27 +109,27 @@
 		m_listTitle.text = present_data.text;
         m_infolabel.text = itemString[0];
         m_itemNumLabel.text = itemString[1];
-		m_fixedDate.text = string.Format(LanguageManager.getText("受取期限 {0}/{1} {2}：{3}")
-		                                 , date.Month.ToString("D2"), date.Day.ToString("D2")
-		                                 , date.Hour.ToString("D2"), date.Minute.ToString("D2"));
+		m_fixedDate.text = BuildLimitText(date);
 
         StorageData.ItemLoadThumbnail(present_data.common_mst_id, present_data.common_type, m_thumbnailObj);
 
         // Only types 10 and 11, the ones GiftBox opens an info view for, keep the thumbnail
         // collider. The field is nulled so that a later SetData skips the destroy.
-        switch (present_data.common_type)
+        bool keepsCollider = present_data.common_type == 10 || present_data.common_type == 11;
+        if (!keepsCollider && m_ThumbnailButtonCollider != null)
         {
-            case 10:
-            case 11:
-                break;
-
-            default:
-                if (m_ThumbnailButtonCollider != null)
-                {
-                    Destroy(m_ThumbnailButtonCollider);
-                    m_ThumbnailButtonCollider = null;
-                }
-                break;
+            Destroy(m_ThumbnailButtonCollider);
+            m_ThumbnailButtonCollider = null;
         }
 	}
+
+	/// <summary>
+	/// Receive-limit text for the date label: month, day, hour and minute, each as two digits.
+	/// </summary>
+	private static string BuildLimitText(System.DateTime date)
+	{
+		return string.Format(LanguageManager.getText("受取期限 {0}/{1} {2}：{3}")
+		                     , date.Month.ToString("D2"), date.Day.ToString("D2")
+		                     , date.Hour.ToString("D2"), date.Minute.ToString("D2"));
+	}
 }
